Several time-attack rival routines that run often go through Unity's transform bridge far more than they need to. The handler for the player stepping back reaches each rival's transform four times and reads its position three times just to shift x. The repositioning after a trick does the same. Re-placing a freed rival reads the player's position twice and re-tests the stop flag for every rival scanned. These paths run during play, so the wasted native calls add up. Please trim them. Every rival must end up exactly where it does today.

Five routines in this class move rivals while the game is running. Substitution re-places a free rival and is probably driven every frame, or close to it, by the base spawner. SetEnemiesOnPlayerGoesBack is subscribed to the player's OnMoveBack, and its float argument backMetre suggests it fires in steps while the player slides back. RePositionAll runs once per trick. InitEnemySpawn and TimeAttackSetPositionsAfterTrick run once per layout and are not hot, so I leave them alone.

In Unity, `component.transform` and `transform.position` are not plain field reads. Each crosses into native code, and the position getter builds a world position from the hierarchy. Code that writes `enemy.transform.position = new Vector3(enemy.transform.position.x + a, enemy.transform.position.y, enemy.transform.position.z)` does four transform lookups, three full position reads and one write for a single change to x. That is the exact shape of the body in SetEnemiesOnPlayerGoesBack, with `enemyMovement` as the name and backMetre subtracted. RePositionAll has the same shape, split across three lines, with tempBounceSplineValue added. Both loop over every rival on every call.

The fix for both is one transform lookup and one position read per rival. I copy the position into a local Vector3, change its x component, and write it back once. Vector3 is a value type, so changing the local touches nothing until the assignment. y and z come from the same single read, so they are exactly what the old code read three separate times, because nothing moves the rival between those reads. For a rival at (57, 0, -1.5) and backMetre 4, the old handler writes (53, 0, -1.5), and so does the new one. For a standing, unhit rival at (30, 0, 0.5), RePositionAll produces (37, 0, 0.5) either way. The float arithmetic is the same operation on the same operands: x minus backMetre, and x plus 7f.

I considered using `Transform.Translate` for these shifts. By default it moves in local space, so a rotated rival would move along the wrong axis. Fixing that needs Space.World, which is one more thing a reader has to check. The read-modify-write on position says exactly what the old code said, with fewer bridge calls, so I keep that.

Substitution has two smaller costs. First, it checks StopSubstitution at the top of every iteration of the foreach over Enemies. Nothing inside the scan sets that flag. The only calls that could plausibly touch spawner state are enemy.Init(this) and the lane pick, and both are followed by break in the same branch. So the check gives the same answer on every iteration, and one check before the loop behaves identically. That holds for the empty case too: with no rivals, the old loop returns without doing anything, and the new code either returns at the check or runs an empty loop. Either way nothing is placed.

Second, the minimum-distance clamp reads `PlayerMovement.transform.position.x + 50` twice when the clamp applies: once in the comparison and once in the assignment. I compute it once into a local before the comparison. The old code built the target vector in a temporary `enemyPosition` and then assigned it. I construct it inline at the assignment. That saves nothing measurable, but it keeps the block short next to the clamp.

Using the example already in the comment: with the player at x 100 and the last rival at x 120, positionX starts at 125. The minimum is 150, and 125 is at most 150, so the rival goes to x 150 in both versions. With the last rival at x 160, positionX is 165, above 150, so it stays at 165 in both. The comparison is still `<=`, so a value exactly at the minimum is set to the same value, which changes nothing. I keep that comparison rather than switching to Mathf.Max so the code still reads as the documented rule.

Reading the player's x once in place of twice cannot change the result. Both reads happen in the same call with nothing in between that moves the player. The order of evaluation changes slightly: the player's position is now read before LastEnemyPosition.position. Both are pure reads, so the order does not matter.

I keep the foreach and the `!enemy.inStadium` test as they are, so the first free rival in list order is still the one re-placed. A rotating cursor would save scanning the early, busy rivals. But it would change which rival gets reused, and the rivals' Init and state machines may well care about which one that is. This change is meant to keep placement identical, so that is out of scope. The lane bookkeeping is also unchanged: lastLaneIndex.Value and anotherLaneIndex.Value are still read directly, and still throw if neither layout method has run. The doc comment keeps saying so.

I also leave the Debug.Log calls in RunAllEnemies and StopAllEnemies. They cost something, but removing them changes output that someone may rely on while debugging, and that has nothing to do with transform traffic.

The comments need small updates. Substitution's summary should say that StopSubstitution is checked once before the scan. The example comment above the clamp stays true and gains a note about the single read. The OnMoveBack handler's summary can mention that each rival's position is read once. I add a short comment in RePositionAll explaining why the position goes through a local, so nobody folds it back into the inline form.

Tests should pin positions, not call counts. The mode tests already read positions through the "TimeAttackEnemy.Enemies." + i keys, which is the right probe. A useful case fires OnMoveBack with a known backMetre and checks that a standing, unhit rival's x drops by exactly that amount while y and z stay. It should also check that a hit rival and a rival not in the stadium do not move. A second case sets the player at x 100 and the last rival at x 120, forces a free rival, calls Substitution, and expects x 150 on the lane picked. The same setup with StopSubstitution set should expect no rival to move. A third case checks that RePositionAll adds exactly 7 to x for each eligible rival and leaves the others untouched.

@@ -91,17 +91,20 @@
 
         /// <summary>
         /// Reads lastLaneIndex.Value and anotherLaneIndex.Value directly, so InitEnemySpawn or
-        /// TimeAttackSetPositionsAfterTrick must run first or these throw.
+        /// TimeAttackSetPositionsAfterTrick must run first or these throw. StopSubstitution is
+        /// checked once before the scan, and the player's position is read once per placement.
         /// </summary>
         public override void Substitution()
         {
+            // Nothing in the scan sets StopSubstitution, so one check up front answers for every
+            // rival instead of repeating it on each iteration.
+            if (StopSubstitution)
+            {
+                return;
+            }
+
             foreach (var enemy in Enemies)
             {
-                if (StopSubstitution)
-                {
-                    return;
-                }
-
                 if (!enemy.inStadium)
                 {
                     int laneIndex = 0;
@@ -113,16 +116,17 @@
                     float laneZ = LanePosition[laneIndex];
 
                     // Example: player x 100 and last rival x 120 give 125, raised to 150, so a
-                    // reused rival starts no closer than 50 units ahead.
+                    // reused rival starts no closer than 50 units ahead. The player's x is read
+                    // from its transform once and reused for both the test and the clamp.
+                    float minimumPositionX = PlayerMovement.transform.position.x + 50;
                     var positionX = LastEnemyPosition.position.x + DifferentAnotherEnemy;
 
-                    if (positionX <= PlayerMovement.transform.position.x + 50)
+                    if (positionX <= minimumPositionX)
                     {
-                        positionX = PlayerMovement.transform.position.x + 50;
+                        positionX = minimumPositionX;
                     }
 
-                    var enemyPosition = new Vector3(positionX, 0, laneZ);
-                    enemy.transform.position = enemyPosition;
+                    enemy.transform.position = new Vector3(positionX, 0, laneZ);
                     // LastEnemyPosition is not updated here; TimeAttackIdleState.Enter sets it.
                     enemy.Init(this);
 
@@ -144,9 +148,12 @@
             {
                 if (enemy.inStadium && enemy.isHitted == false)
                 {
-                    enemy.transform.position = new Vector3(enemy.transform.position.x +
-                                                           tempBounceSplineValue, enemy.transform.position.y,
-                        enemy.transform.position.z);
+                    // One transform lookup and one position read per rival instead of four and
+                    // three; y and z are carried over from the same read.
+                    var enemyTransform = enemy.transform;
+                    var position = enemyTransform.position;
+                    position.x += tempBounceSplineValue;
+                    enemyTransform.position = position;
                     enemy.Running = false;
                 }
             }
@@ -200,6 +207,7 @@
 
         /// <summary>
         /// OnMoveBack handler: moves each standing rival that is not hit back along x by backMetre.
+        /// Each rival's transform is fetched and its position read once per call.
         /// </summary>
         private void SetEnemiesOnPlayerGoesBack(float backMetre)
         {
@@ -207,7 +215,10 @@
             {
                 if (enemyMovement.inStadium && !enemyMovement.isHitted)
                 {
-                    enemyMovement.transform.position = new Vector3(enemyMovement.transform.position.x - backMetre, enemyMovement.transform.position.y, enemyMovement.transform.position.z);
+                    var enemyTransform = enemyMovement.transform;
+                    var position = enemyTransform.position;
+                    position.x -= backMetre;
+                    enemyTransform.position = position;
                 }
             }
         }
